The plain text made from the warning details loses what it needs to be useful once it is pasted somewhere else. It carries no application name and no report ID, so a pasted block cannot be matched to its report. It also lists the details in whatever order the items arrive, which for a multi-selection is usually the order they were clicked, not the order the dialog shows. The copied text should start with the application name and report ID, list details in dialog order, and also be available for the whole list at once. An empty selection should still copy nothing.

Today SerializeDetails walks the sequence it is given and appends one line per item: the item's ToString text passed through TagTextToTaglessTextConverter so the bold tags drop out, ended by AppendLine. Nothing else goes into the StringBuilder. The view model already holds AppShortName and ReportId, copied from the inputs in the constructor, but the serialized text never uses them. Once the text leaves the dialog, nothing in it ties it to a report.

The second weakness is order. The method keeps the order of its argument exactly. The window's code-behind gets the view model from its DataContext and probably passes the list's selected items straight in. A WPF multi-selection usually lists items in the order they were selected. So if the dialog shows detail A above detail B and the user clicks B first, the text comes out B then A. That differs from what the user sees and changes from one copy to the next.

A concrete case makes the gap clear. Say Details holds A with text "<b>Code</b> 5" and B with text "Line 7", AppShortName is "MyApp", ReportId is "1234", and the selection arrives as B, A. The present lines give "Line 7", a newline, "Code 5", a newline, and nothing more. After the change the same call gives "Application: MyApp", "Report ID: 1234", an empty line, "Code 5", "Line 7", each ended by Environment.NewLine, since AppendLine is still what ends every line.

For the order I sort the incoming items by where they sit in Details, found with Details.IndexOf. The obvious alternative is to ignore the argument and filter Details by "is selected". That would change what the parameter means. It would also silently drop items a caller passes that are not in Details. Sorting keeps every item the caller passes and only changes their order, which is the part that is wrong.

Items that IndexOf cannot find get a position of int.MaxValue, so they go after all known items. A ThenBy on the arrival index, taken from the Select overload that supplies an index, keeps them in the order given. LINQ's OrderBy is stable anyway, but stating the tie-break keeps the rule readable. Items that are equal under Equals get the same IndexOf value, the first match. They therefore stay next to each other in arrival order, which is harmless. I do not remove duplicates: a selection does not produce them, and a caller that deliberately passes one item twice should get it twice as before.

IndexOf is linear, so ordering is quadratic in the worst case. The details list in a warning dialog is short, and I do not want a lookup dictionary whose key semantics depend on however WarningDetails defines equality. The ordering helper returns a materialized List. This lets me check for emptiness without enumerating the caller's sequence twice, which matters if the argument is a lazy query.

The header goes in its own helper. It writes "Application: " plus AppShortName and "Report ID: " plus ReportId, each only when the value is neither null nor empty. It adds a blank separator line only if at least one of those lines was written. When both values are missing, the output is exactly the old format, with no stray empty line at the top. The labels become private constants next to HelpTopic. That keeps the text in one place without making it part of any public surface.

The documented promise that an empty sequence gives an empty string must hold. Copying nothing should not leave a header on the clipboard. So the method returns string.Empty before it builds the header whenever the ordered list is empty. The per-item conversion is unchanged: the same converter and the same AppendLine. The example in the doc comment, where "<b>Code</b> 5" becomes "Code 5", stays true. A null argument still throws, now from the Select call rather than from inside the enumeration as it does today. A null item still throws when its ToString is called. I am not adding guards the method never had.

For the whole-list case I add a public method that serializes every entry in Details. It simply forwards Details to SerializeDetails, so both paths share one format and one ordering rule. Passing Details to itself is trivially already in display order. Users must call it by name from the view to add a "copy all" action, so the name is part of what they see. Exposing it as a method, not an ICommand, fits how SerializeDetails is exposed now. The clipboard itself stays the view's job, and the view model stays free of WPF clipboard calls, which keeps it testable.

This needs System.Linq for Select, OrderBy, ThenBy and ToList, so the import is part of the work. The file header comment says the view model turns selected details into plain text. I extend it so it mentions the header and display order and stays accurate. The SerializeDetails doc comment is rewritten to describe the header, the ordering rule and the empty case. The converter and its own comments do not change.

Callers keep compiling and working. The signature of SerializeDetails is unchanged. The constructor, the commands, Details, DetailsCount, AppShortName and ReportId are untouched. The existing tests construct the view model, read Details through ToString, and execute OpenReportDirectory and ShowHelp, so none of them is affected. The visible difference is the serialized text: it now carries the two header lines and the blank line when the names are present, and its order follows the dialog. That is exactly what the task asks for.

Tests should pin down several things. First, the B-then-A selection above must come out A then B after the header. Second, an item not in Details must go after the known ones, in its given order. Third, an empty sequence must still give string.Empty even when AppShortName and ReportId are set. Fourth, when both names are null or empty there must be no header and no leading blank line. Fifth, when only one is set there must be one header line plus the separator. Sixth, the whole-list method must match SerializeDetails applied to Details. A case with bold tags in upper case, such as "<B>Code</B>", confirms that the converter still runs on every detail line.

One more edge case: IndexOf relies on WarningDetails equality. If the type does not override Equals, reference equality applies. That is exactly right for items taken from the same collection the list is bound to, which is how the selection reaches this method.

@@ -1,13 +1,15 @@
 /*
  * Backs the warning details window. It copies the warning details from the inputs into a bindable
  * collection, exposes commands that open the report folder and the help topic, and turns selected
- * details into plain text. Opening the report folder also posts a ViewReport event into the queue
- * shared with the launcher's caller.
+ * details, or all of them, into plain text headed by the application name and report ID and listed
+ * in the order the dialog shows them. Opening the report folder also posts a ViewReport event into
+ * the queue shared with the launcher's caller.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -17,6 +19,9 @@
     public sealed class WarningDetailsDialogViewModel : BaseViewModel
     {
         private const string HelpTopic = "::/nier_home.html";
+
+        private const string ApplicationLabel = "Application: ";
+        private const string ReportIdLabel = "Report ID: ";
 
         public ICommand OpenReportDirectory { get; }
 
@@ -63,21 +68,41 @@
         }
 
         /// <summary>
-        /// Builds one line per item from its ToString text with bold tags removed, each ended by a
-        /// newline. For example, an item whose text is "&lt;b&gt;Code&lt;/b&gt; 5" becomes "Code 5"
-        /// plus a line break, and an empty sequence gives an empty string.
+        /// Builds the plain text for the given items. The text starts with the application name and
+        /// the report ID, each on its own line when it is set, then a blank line, then one line per
+        /// item from its ToString text with bold tags removed, each ended by a newline. Items are
+        /// written in the order Details lists them, whatever order they arrive in; items that are not
+        /// in Details follow in the order given. For example, an item whose text is
+        /// "&lt;b&gt;Code&lt;/b&gt; 5" becomes "Code 5" plus a line break. An empty sequence gives an
+        /// empty string, without a header.
         /// </summary>
         public string SerializeDetails(IEnumerable<WarningDetails> items)
         {
+            var orderedItems = OrderByDisplayPosition(items);
+            if (orderedItems.Count == 0)
+            {
+                return string.Empty;
+            }
+
             var stringBuilder = new StringBuilder();
+            AppendHeader(stringBuilder);
+
             var converter = new TagTextToTaglessTextConverter();
-
-            foreach (var item in items)
+            foreach (var item in orderedItems)
             {
                 stringBuilder.AppendLine(converter.Convert(item.ToString()));
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the plain text for every detail the dialog holds, in the same format as
+        /// SerializeDetails.
+        /// </summary>
+        public string SerializeAllDetails()
+        {
+            return SerializeDetails(Details);
         }
 
         private void ExecuteOpenReportDirectory()
@@ -91,6 +116,36 @@
         private void ExecuteShowHelp()
         {
             _helpProvider.ShowHelp(_helpFilePath, HelpTopic);
+        }
+
+        private void AppendHeader(StringBuilder stringBuilder)
+        {
+            if (!string.IsNullOrEmpty(AppShortName))
+            {
+                stringBuilder.AppendLine(ApplicationLabel + AppShortName);
+            }
+
+            if (!string.IsNullOrEmpty(ReportId))
+            {
+                stringBuilder.AppendLine(ReportIdLabel + ReportId);
+            }
+
+            // Only separate the header from the details when a header was written.
+            if (stringBuilder.Length > 0)
+            {
+                stringBuilder.AppendLine();
+            }
+        }
+
+        private List<WarningDetails> OrderByDisplayPosition(IEnumerable<WarningDetails> items)
+        {
+            // Items missing from Details sort last; ties keep the order the items arrived in.
+            return items
+                .Select((item, arrival) => new { Item = item, Position = Details.IndexOf(item), Arrival = arrival })
+                .OrderBy(entry => entry.Position < 0 ? int.MaxValue : entry.Position)
+                .ThenBy(entry => entry.Arrival)
+                .Select(entry => entry.Item)
+                .ToList();
         }
     }
 
